Loading a set of guild instance values sends the "RefreshGuildHall" message once for every column, so the guild hall can redraw from a mix of new and old values partway through a load. Listeners should hear about a load once, when all of its values are in place. A load that stores nothing should stay silent, and setting a single value should still announce itself immediately.

ApplyLoadData walks the incoming dictionary and hands each pair to SetValue, which writes the column into dataDic and then broadcasts "RefreshGuildHall". That is right for a lone write, but during a load every broadcast except the last goes out while later columns are still waiting. A listener that redraws on the message sees a record that never existed: some columns from the new data, the rest from the previous data, or absent if this is the first load. I know that one caller reads the cid column back from this manager, so reads by column name do happen. Whether a listener does so inside its refresh handler still has to be checked, but the message invites exactly that.

Take a map holding cid "3" and startTime "100", and a load of cid "4" and startTime "200", with cid enumerated first. At present the first broadcast goes out with cid "4" beside startTime "100", and only the second one matches the loaded data. With the new lines both columns are written first, and a single broadcast goes out with "4" and "200" in place.

The cause is that storing and announcing are tied together in SetValue. I separate them: a private StoreValue does the name check and the dictionary write and reports whether it stored anything, SetValue broadcasts when it did, and ApplyLoadData broadcasts once after its loop. Passing a "silent" flag to SetValue would also work, but it would put a switch on a public method that only the load needs. Copying the write into ApplyLoadData would leave two versions of the empty-name check to keep in step.

The result from StoreValue matters at the edges. An empty dictionary sends no message today, and a pair with an empty name logs "property value error!" and sends none either, so an unconditional broadcast after the loop would add a refresh where nothing has changed. With the flag, a load of an empty name plus cid "4" still logs the error, stores cid and broadcasts once. One difference remains: a null value still throws on ToString, and columns stored before it now stay in the map without having been announced. I accept that, because announcing a broken load is the very thing I want to stop. The comment at the top of the class says ApplyLoadData broadcasts on every write, so it has to change too.

A test should register a listener that counts messages and reads the map when called. It should pin down one message for a load of several columns with every new value already readable, none for an empty load or one with only an empty name, and one for each successful SetValue call. Anything that counts on one message per loaded column would notice the change, though that seems unlikely for a refresh signal.

@@ -1,8 +1,9 @@
 /*
  * Keeps guild instance data in two places: rows in IdDataDic matched by scene (cid) and guild
  * (gid), and a flat dataDic of column values. Row reads need both ids, while SetGuildListValues
- * matches only the scene, so it updates that scene's rows for every guild. SetValue, ApplyLoadData
- * and SetValues write the flat map and broadcast "RefreshGuildHall" on every write.
+ * matches only the scene, so it updates that scene's rows for every guild. SetValue and SetValues
+ * write one column of the flat map and broadcast "RefreshGuildHall" on every write, while
+ * ApplyLoadData stores its whole batch first and broadcasts once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,18 +66,31 @@
 
     public void ApplyLoadData(Dictionary<string, object> datas)
     {
+        bool stored = false;
         foreach (KeyValuePair<string, object> kv in datas)
         {
-            SetValue(kv.Key, kv.Value.ToString());
+            if (StoreValue(kv.Key, kv.Value.ToString()))
+                stored = true;
         }
+
+        // Broadcast only after the whole batch is in, so listeners never read a half-loaded map.
+        if (stored)
+            Messenger.Broadcast("RefreshGuildHall");
     }
 
     public void SetValue(string property, string val)
     {
+        if (StoreValue(property, val))
+            Messenger.Broadcast("RefreshGuildHall");
+    }
+
+    // Writes one column without broadcasting; returns false when the name is empty.
+    private bool StoreValue(string property, string val)
+    {
         if (string.IsNullOrEmpty(property))
         {
             Debuger.LogError("property value error!");
-            return;
+            return false;
         }
 
         if (dataDic.ContainsKey(property))
@@ -84,7 +98,7 @@
         else
             dataDic.Add(property, val);
 
-        Messenger.Broadcast("RefreshGuildHall");
+        return true;
     }
 
     public void SetValues(string SceneID, string Values, Guild_fbKey gFBK)
